The device range tops out at 2^30 - 1 units, and the tests only touch that limit from far above: 20 Sv is shown to be clamped. Nothing checks that a value exactly at the cap survives unchanged, or that a value one unit over is pulled back. The alarm bit test uses only a level of 100, so it never shows that all 30 level bits come through untouched next to the flag bits. Nothing shows that a converted amount fits an alarm word. Cover the 30-bit boundary on both the conversion side and the alarm side.

The conversion theory turns a decimal amount into device units, which are hundredths of a µSv. It checks the cast and the round trip for both dose and dose rate. Its only clamp case is 20 Sv. That would be 2,000,000,000 units, and the row expects 1,073,741,823, which reads back as 10.73741823 Sv. A value that far over the cap proves some clamp exists. It does not say where the clamp bites. A conversion that capped one unit early, or that clamped with a greater-or-equal test and shaved the top value, would still pass that row.

The alarm theory feeds one raw word to a DoseAlarm and a DoseRateAlarm. It checks the unpacked level, the Enabled flag and the pop-up flag, then packs the word back with and without the plus variant. Every row has a level of 0x64, and the assertion hardcodes 100UL. The comment says only that "the low bits hold the level". The flags sit at bits 31 and 30, so the level can use at most bits 0 to 29. That gives 0x3FFFFFFF, which is 1,073,741,823, the same number as the conversion cap. The two halves of the library clearly share one 30-bit limit, but no test places that limit next to the flags.

On the conversion side I add three rows. The first is 10.73741823 Sv, which is exactly 1,073,741,823 units and must stay 1,073,741,823 and read back as 10.73741823. The second expresses the same cap in µSv: 10737418.23 converts to the same count and reads back as 10737418.23. This catches a cap that was applied per unit rather than after scaling. The third is 10.73741824 Sv, which is 10737418.24 µSv or 1,073,741,824 units. That is one unit over, so it must come back as 1,073,741,823 and read back as 10.73741823. Before this change the theory accepts any cap at or above 1,073,741,823 up to nothing tighter than 20 Sv. With these rows the cap is pinned to a single value on both sides. The dose and dose-rate tuple assertion already makes every row count for both types.

On the alarm side the level has to become a parameter instead of the literal 100UL. Otherwise there is no way to express a word with every level bit set. I add a ulong level argument after the raw word, put 100UL into the four existing rows, and compare against that parameter in both level assertions. The existing rows keep exactly the checks they had.

The new alarm rows are these. The word 0x3FFFFFFF has all 30 level bits set and neither flag, so it must read as level 1,073,741,823, enabled, pop-up on, and pack back to 0x3FFFFFFF. The word 0xFFFFFFFF has every bit set. With the plus variant it reads as the maximum level, disabled, pop-up off, and packs back unchanged. Without the plus variant it packs to 0xBFFFFFFF. That follows the rule the file already states through 0xC0000064 becoming 0x80000064: only a plus variant keeps the pop-up bit. These rows would fail if the level mask were one bit too wide and swallowed bit 30, or one bit too narrow and lost bit 29. The current 0x64 rows cannot detect the second mistake.

I considered also testing a level of zero. Nothing in the file says whether zero means anything special to the device, so I leave it out rather than guess. I also leave out a pop-up-on, non-plus row, because the file states no rule for it.

The last piece ties the two halves together. A new theory converts an amount, assigns the result as the level of a fresh DoseAlarm and DoseRateAlarm, and packs each with the plus variant. Before assigning, I call SetFromUint(0u). By the bit layout above, a zero word means enabled with the pop-up on, so no flag bits should appear in the packed word. The packed result must then equal the device units themselves: 1.5 µSv packs to 150, and 20 Sv packs to 0x3FFFFFFF. The second row is the interesting one. A clamped conversion has to land exactly on the full level field and must not spill into bit 30, which would silently switch the pop-up off.

For the assignment I cast the conversion result to ulong. The settings test already assigns ulong literals to Dose and DoseRate, and the existing tests already cast ToDose and ToDoseRate results to ulong, so both directions compile as the file uses them today. The rate unit is derived with the same cast the conversion theory uses, and with the same assumption that the two enums list their units in the same order.

The registration, settings and event-manager tests are untouched. So is the meaning of every existing row. The conversion rows and the alarm rows only gain neighbours, and the alarm assertions compare against the same 100 through a parameter. The doc comments of both theories change so they state the 30-bit cap and the boundary rows instead of describing only the 0x64 level and the 20 Sv case. The new theory gets its own summary explaining why the zero word is used as the starting point.

What these tests now pin down is one shared limit. The conversion keeps 2^30 - 1 and clamps 2^30 to it, in any unit. The alarm word carries exactly 30 level bits below the two flags. A converted maximum packs into those bits without touching the flags.

@@ -19,7 +19,8 @@
     /// Device units here are hundredths of a µSv: 1.5 µSv gives 150, 0.25 Sv is 250,000 µSv and
     /// gives 25,000,000, 2.5 mrem is 25 µSv and gives 2500, and 1 rem is 10,000 µSv and gives
     /// 1,000,000; 20 Sv would be 2,000,000,000 and is cut to 1,073,741,823, which reads back as
-    /// 10.73741823 Sv.
+    /// 10.73741823 Sv. That cap itself, whether reached in Sv or in µSv, converts unchanged, and one
+    /// device unit above it, 10.73741824 Sv, is cut back to it.
     /// </summary>
     [Theory]
     [InlineData("1.5", DoseUnit.MICROSIEVERT, 150UL, "1.5")]
@@ -29,6 +30,9 @@
     [InlineData("1", DoseUnit.REMS, 1_000_000UL, "1")]
     [InlineData("0.019", DoseUnit.MICROSIEVERT, 1UL, "0.01")] // device units are whole hundredths of a µSv
     [InlineData("20", DoseUnit.SIEVERT, 1_073_741_823UL, "10.73741823")] // clamped to 2^30 - 1
+    [InlineData("10.73741823", DoseUnit.SIEVERT, 1_073_741_823UL, "10.73741823")] // exactly 2^30 - 1 is kept
+    [InlineData("10737418.23", DoseUnit.MICROSIEVERT, 1_073_741_823UL, "10737418.23")] // the same cap in µSv
+    [InlineData("10.73741824", DoseUnit.SIEVERT, 1_073_741_823UL, "10.73741823")] // one unit over is clamped
     public void DoseAndDoseRateConvertToDeviceUnitsAndClamp(string value, DoseUnit unit, ulong deviceUnits, string back)
     {
         var amount = decimal.Parse(value, CultureInfo.InvariantCulture);
@@ -47,15 +51,20 @@
     }
 
     /// <summary>
-    /// The low bits hold the level, 0x64 = 100; a set bit 31 reads as disabled and a set bit 30 as
-    /// pop-up off, so 0xC0000064 reads as disabled with no pop-up.
+    /// The low 30 bits hold the level, 0x64 = 100 and at most 0x3FFFFFFF = 1,073,741,823, the same
+    /// cap the unit conversion clamps to; a set bit 31 reads as disabled and a set bit 30 as
+    /// pop-up off, so 0xC0000064 reads as disabled with no pop-up, and 0xFFFFFFFF as the largest
+    /// level, disabled, with no pop-up.
     /// </summary>
     [Theory]
-    [InlineData(0x00000064u, true, true, true, 0x00000064u)]
-    [InlineData(0x80000064u, false, true, true, 0x80000064u)]
-    [InlineData(0x40000064u, true, false, true, 0x40000064u)]
-    [InlineData(0xC0000064u, false, false, false, 0x80000064u)] // only a plus variant keeps the pop-up bit
-    public void AlarmLevelsUnpackAndPackTheirBits(uint raw, bool enabled, bool popUp, bool plusVariant, uint packed)
+    [InlineData(0x00000064u, 100UL, true, true, true, 0x00000064u)]
+    [InlineData(0x80000064u, 100UL, false, true, true, 0x80000064u)]
+    [InlineData(0x40000064u, 100UL, true, false, true, 0x40000064u)]
+    [InlineData(0xC0000064u, 100UL, false, false, false, 0x80000064u)] // only a plus variant keeps the pop-up bit
+    [InlineData(0x3FFFFFFFu, 1_073_741_823UL, true, true, true, 0x3FFFFFFFu)] // every level bit, no flag
+    [InlineData(0xFFFFFFFFu, 1_073_741_823UL, false, false, true, 0xFFFFFFFFu)]
+    [InlineData(0xFFFFFFFFu, 1_073_741_823UL, false, false, false, 0xBFFFFFFFu)]
+    public void AlarmLevelsUnpackAndPackTheirBits(uint raw, ulong level, bool enabled, bool popUp, bool plusVariant, uint packed)
     {
         // Both alarm types are fed the same word, so they must share one bit layout.
         var doseAlarm = new DoseAlarm();
@@ -63,9 +72,32 @@
         doseAlarm.SetFromUint(raw);
         rateAlarm.SetFromUint(raw);
 
-        Assert.Equal((100UL, enabled, popUp), ((ulong)doseAlarm.Dose, doseAlarm.Enabled, doseAlarm.PopUpMessage.IsEnabled));
-        Assert.Equal((100UL, enabled, popUp), ((ulong)rateAlarm.DoseRate, rateAlarm.Enabled, rateAlarm.PopUpMessage.IsEnabled));
+        Assert.Equal((level, enabled, popUp), ((ulong)doseAlarm.Dose, doseAlarm.Enabled, doseAlarm.PopUpMessage.IsEnabled));
+        Assert.Equal((level, enabled, popUp), ((ulong)rateAlarm.DoseRate, rateAlarm.Enabled, rateAlarm.PopUpMessage.IsEnabled));
         Assert.Equal((packed, packed), (doseAlarm.GetAsUnit(plusVariant), rateAlarm.GetAsUnit(plusVariant)));
+    }
+
+    /// <summary>
+    /// A converted amount set as an alarm level packs into the same low bits, so a dose clamped to
+    /// the device maximum fills the level bits exactly and never reaches the flag bits.
+    /// </summary>
+    [Theory]
+    [InlineData("1.5", DoseUnit.MICROSIEVERT, 150u)]
+    [InlineData("20", DoseUnit.SIEVERT, 0x3FFFFFFFu)] // clamped to 2^30 - 1, bit 30 stays clear
+    public void ConvertedAmountsFitTheAlarmLevelBits(string value, DoseUnit unit, uint packed)
+    {
+        var amount = decimal.Parse(value, CultureInfo.InvariantCulture);
+        var rateUnit = (DoseRateUnit)(int)unit; // the two enums list their units in the same order
+        var doseAlarm = new DoseAlarm();
+        var rateAlarm = new DoseRateAlarm();
+        // A zero word reads as enabled with the pop-up on, so no flag bit should appear when packed.
+        doseAlarm.SetFromUint(0u);
+        rateAlarm.SetFromUint(0u);
+
+        doseAlarm.Dose = (ulong)amount.ToDose(unit);
+        rateAlarm.DoseRate = (ulong)amount.ToDoseRate(rateUnit);
+
+        Assert.Equal((packed, packed), (doseAlarm.GetAsUnit(true), rateAlarm.GetAsUnit(true)));
     }
 
     /// <summary>
